None of the numeric settings has any limits. The volume descriptions say "0 to 1", but a value of 5 is accepted. A negative height, speed or radius is also accepted, and so is a crouch multiplier above 1 that makes crouching *widen* the lock-on circle. All of these pass straight into the Siren Head's behaviour.

Each numeric setting should have a sensible allowed range:
- An out-of-range value should be pulled back to the nearest limit.
- The range should appear in the generated config file.

This way a typo in the config degrades gracefully instead of producing a broken or invisible monster. Keys, sections and defaults must stay the same so existing config files keep working.

BindConfig binds nineteen entries through the plain Config.Bind overload that takes a description string. That overload carries no acceptable-value information, so BepInEx stores whatever number the user writes. Fourteen of the entries are floats, and nothing between the file and the code that reads .Value checks them. The descriptions themselves make promises the code never keeps: SirenVolume, AmbientVolume and FootstepVolume all say "0 to 1", and CrouchRadiusMultiplier is described as something that shrinks the lock-on circle.

From what I know of the controller, these values are used raw:
- Height goes straight into the model builder.
- RoamSpeed and ChaseSpeed are assigned to the nav agent.
- The lock radius is LockOnRadius times CrouchRadiusMultiplier for crouching players.
- GiveUpDistance is compared directly against a distance.
- The volumes become PlayOneShot scales or a target volume.

Only the ambient timing is defended there, where the minimum goes through Mathf.Max(1f, …) and the maximum through Mathf.Max(min, …). Everything else trusts the config.

Two concrete examples.

CrouchRadiusMultiplier = 1.5 with the default LockOnRadius of 30. Today a crouching player is noticed within 30 × 1.5 = 45 meters, which is farther than a standing one. After the change the entry is clamped to 1, so the crouch radius becomes 30, the same as standing. That is the most the description allows.

Height = -5. Today it is handed to the model builder as -5, which probably yields an inverted or degenerate model. After the change it reads as 4, the lower bound.

The right home for the fix is the binding itself. BepInEx already supports this through ConfigDescription with an AcceptableValueRange<float>. An entry bound that way clamps its value when the file is read and whenever .Value is assigned later, and it writes the allowed range into the comment above the key in the generated config file. That covers all three parts of the request at once.

I considered two alternatives the code might suggest:
- Sprinkling Mathf.Clamp over every read in the controller. That spreads the limits across a dozen call sites and says nothing to the user editing the file.
- Clamping once in BindConfig right after binding. That would miss any later assignment, including one from a config-editing tool at runtime.

To keep the calls readable I add one private helper on Plugin, BindRange. It takes the section, key, default, minimum, maximum and description, and returns the ConfigEntry<float> from Config.Bind with a ConfigDescription built from those. Each float binding stays a two-line statement in the same shape as today, just with the two bounds after the default. The helper is an instance method because Config is an instance property of BaseUnityPlugin, exactly as BindConfig already uses it. The five bool entries have nothing to clamp, so they keep the plain overload. The static field types are unchanged, and so are their names and the order of binding.

The ranges I pick are deliberately generous. They only exclude values that make no physical sense or contradict the description, and every default sits inside its range, so nobody's behaviour changes out of the box:
- Height 4 to 60 (default 18).
- RoamSpeed 0.5 to 20 (default 3.2).
- ChaseSpeed 1 to 30 (default 9).
- ChaseAcceleration 0.5 to 50 (default 4).
- LockOnRadius 0 to 200 (default 30). Zero is allowed so someone can effectively switch lock-on off.
- CrouchRadiusMultiplier 0 to 1 (default 0.6).
- GiveUpDistance 10 to 1000 (default 140).
- MaxChaseSeconds 0 to 600 (default 0). Its own description gives 0 the meaning "never gives up", so the lower bound must be exactly 0.
- RelockCooldown 0 to 120 (default 6).
- The three volumes 0 to 1, matching their descriptions word for word.
- AmbientMinSeconds and AmbientMaxSeconds 1 to 600 each.

The lower bound of 1 for the ambient entries matches the floor the controller already applies to the minimum, so clamping there changes nothing the controller would have done anyway.

One thing I deliberately leave alone is cross-entry consistency. AmbientMinSeconds may still exceed AmbientMaxSeconds; the controller already resolves that with its Mathf.Max. GiveUpDistance may still be smaller than LockOnRadius. That is an odd but not broken configuration, and AcceptableValueRange validates one entry at a time, so enforcing relations would need a different mechanism. It would also be a separate decision.

Compatibility is straightforward:
- Sections, keys and default values are identical, so an existing config file binds to the same entries.
- Any value already inside its range reads back exactly as before.
- Only out-of-range values change, and they change to the nearest bound, which is the behaviour the task asks for.
- Every use of Plugin.X.Value elsewhere still compiles and gets a float.
- The test helper that sets AmbientMaxSeconds to 3 stays inside the 1 to 600 range, so it still reads 3.

The comments need updating so they stay true. The file header describes how settings reach the patches, so it gains a sentence saying the numeric entries are clamped. The doc comment on the static entries says they are null until BindConfig runs; I add that once bound, a float entry's .Value is always inside its range. The helper gets its own short summary saying when the clamping happens.

For tests, the useful pins are:
- Setting an entry below and above its range through the test host reads back the lower and upper bound respectively. For example, SirenVolume set to 2 reads 1, and LockOnRadius set to -10 reads 0.
- Setting a value inside the range reads back unchanged, which the existing AmbientMaxSeconds = 3 case already exercises.
- All defaults are inside their ranges, i.e. a freshly bound entry's Value equals its DefaultValue.

@@ -4,6 +4,9 @@
  * that ForestGiantPatches reads through .Value, so they must be bound before any patch can run.
  * Enabled is checked only when a Forest Keeper's Start runs, so changing it affects only keepers
  * that spawn afterwards. VanillaSight is read on every Update, so it takes effect at once.
+ * Every numeric entry is bound with an allowed range: BepInEx writes the range into the config
+ * file and pulls any out-of-range value back to the nearest limit, so the patches and the
+ * controller never see a negative speed, a volume above 1 or a crouch multiplier above 1.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +34,8 @@
         /// <summary>
         /// Static so the patch class can read settings without holding a Plugin instance. Each
         /// entry is null until BindConfig runs, and reading .Value before that would throw.
+        /// Once bound, every float entry's .Value is always inside the range given to BindRange,
+        /// both after the file is read and after any later assignment.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> Height;
@@ -79,44 +84,56 @@
             Enabled = Config.Bind("General", "Enabled", true,
                 "Replace Forest Keepers with Siren Head. Everyone in the lobby should use the same setting.");
 
-            Height = Config.Bind(PluginName, "Height", 18f,
+            Height = BindRange(PluginName, "Height", 18f, 4f, 60f,
                 "How tall it stands, in meters, to the top of the sirens. Moon trees are roughly 15-25m.");
-            RoamSpeed = Config.Bind(PluginName, "RoamSpeed", 3.2f,
+            RoamSpeed = BindRange(PluginName, "RoamSpeed", 3.2f, 0.5f, 20f,
                 "Walking speed while it wanders. Its strides are long, so this already looks slow and heavy.");
-            ChaseSpeed = Config.Bind(PluginName, "ChaseSpeed", 9f,
+            ChaseSpeed = BindRange(PluginName, "ChaseSpeed", 9f, 1f, 30f,
                 "Top speed once it has locked on to someone. Sprinting players move at roughly 7-10.");
-            ChaseAcceleration = Config.Bind(PluginName, "ChaseAcceleration", 4f,
+            ChaseAcceleration = BindRange(PluginName, "ChaseAcceleration", 4f, 0.5f, 50f,
                 "How quickly (speed gained per second) it winds up from walking to its top chase speed.");
 
-            LockOnRadius = Config.Bind("Detection", "LockOnRadius", 30f,
+            LockOnRadius = BindRange("Detection", "LockOnRadius", 30f, 0f, 200f,
                 "Get within this many meters of it and it locks on to you.");
-            CrouchRadiusMultiplier = Config.Bind("Detection", "CrouchRadiusMultiplier", 0.6f,
+            CrouchRadiusMultiplier = BindRange("Detection", "CrouchRadiusMultiplier", 0.6f, 0f, 1f,
                 "Crouching players only get noticed within LockOnRadius times this.");
             RequireLineOfSight = Config.Bind("Detection", "RequireLineOfSight", false,
                 "If true, it only locks on to players it can see from its head (trees and rocks can hide you).");
             ShipIsSafe = Config.Bind("Detection", "ShipIsSafe", true,
                 "Players inside the ship can't be locked on to, and it gives up the chase if its target gets inside.");
-            GiveUpDistance = Config.Bind("Detection", "GiveUpDistance", 140f,
+            GiveUpDistance = BindRange("Detection", "GiveUpDistance", 140f, 10f, 1000f,
                 "It drops the chase if its target gets this far away.");
-            MaxChaseSeconds = Config.Bind("Detection", "MaxChaseSeconds", 0f,
+            MaxChaseSeconds = BindRange("Detection", "MaxChaseSeconds", 0f, 0f, 600f,
                 "It gives up a chase after this many seconds. 0 means it never gives up on its own.");
-            RelockCooldown = Config.Bind("Detection", "RelockCooldown", 6f,
+            RelockCooldown = BindRange("Detection", "RelockCooldown", 6f, 0f, 120f,
                 "Seconds after a chase ends (or a kill) before it can lock on to anyone again.");
             VanillaSight = Config.Bind("Detection", "VanillaSight", false,
                 "Also keep the Forest Keeper's long-range eyesight (spotting players from far away and staring). Off means only LockOnRadius matters.");
 
-            SirenVolume = Config.Bind("Audio", "SirenVolume", 1f,
+            SirenVolume = BindRange("Audio", "SirenVolume", 1f, 0f, 1f,
                 "Volume of the siren it blares while chasing, 0 to 1.");
-            AmbientVolume = Config.Bind("Audio", "AmbientVolume", 0.85f,
+            AmbientVolume = BindRange("Audio", "AmbientVolume", 0.85f, 0f, 1f,
                 "Volume of the static, broken radio and distant wails it lets out while wandering, 0 to 1.");
-            FootstepVolume = Config.Bind("Audio", "FootstepVolume", 1f,
+            FootstepVolume = BindRange("Audio", "FootstepVolume", 1f, 0f, 1f,
                 "Volume of its footsteps, 0 to 1.");
-            AmbientMinSeconds = Config.Bind("Audio", "AmbientMinSeconds", 18f,
+            AmbientMinSeconds = BindRange("Audio", "AmbientMinSeconds", 18f, 1f, 600f,
                 "Shortest gap between its wandering sounds.");
-            AmbientMaxSeconds = Config.Bind("Audio", "AmbientMaxSeconds", 45f,
+            AmbientMaxSeconds = BindRange("Audio", "AmbientMaxSeconds", 45f, 1f, 600f,
                 "Longest gap between its wandering sounds.");
             CameraShake = Config.Bind("Audio", "CameraShake", true,
                 "Its footsteps shake your camera when it walks close by.");
         }
+
+        /// <summary>
+        /// Binds a float entry that BepInEx keeps between min and max, both when the config file
+        /// is read and whenever .Value is set later. The range is also written into the config
+        /// file next to the key, so users can see the allowed values.
+        /// </summary>
+        private ConfigEntry<float> BindRange(string section, string key, float defaultValue,
+            float min, float max, string description)
+        {
+            return Config.Bind(section, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
